An instance of the per-bin heat pump results restored through binary deserialization has no operating points: looking up A, B, C or F returns null, while a normally constructed instance always has them. Code that writes to a looked-up point fails on a restored object. Restored instances should start with the same default points, including in Points; result values still need not be carried.

The class has two constructors that leave the object in different states. The public one fills the point lists with A, B, C and F. The protected one, which takes a SerializationInfo and a StreamingContext, has no statement in its body, only the remark that no values come from the binary file. Skipping the values is a deliberate choice and I leave it alone. The default points are not values from the file, though. They are the fixed structure the lookups search, and the existing comments admit that after binary deserialization they are absent and every lookup returns null.

That matters because the calculator uses the lookup results directly: it assigns fPhi on what P_mTn and P_nTn return, with no null test in between. Take P_nTn("B"). On an object from the public constructor, Find matches the seeded entry and returns it. On a deserialized object the list is empty today, Find returns null, and an assignment to fPhi on that result throws a NullReferenceException. With the seeding in both constructors, the second case returns a fresh point named B, just like the first. P_nTn("X") returns null on either object, before and after, because no such point is ever seeded.

I move the seeding into one private method and call it from both constructors. Chaining the protected constructor to the public one would be shorter and would work today, but it would also pull anything added to the public constructor later into deserialization. Creating missing points inside the lookups is the other option. I reject it because a mistyped name would then yield an empty point instead of null, and P_nTn and P_mTn would start changing state.

Timing is safe: neither constructor chains to another one of this class, so the field initializers run for both, and the lists exist before the method adds to them. The method has to run exactly once per object, since it adds without checking for names already there, so I say so in its summary. The points on a restored object are new defaults, not the ones it held before it was serialized. The visible difference for callers is that Points on a restored object has four entries where it had none, so writing such an object to XML probably now includes them. The comment in P_nTn that describes the empty list becomes false and has to change along with the one in the public constructor.

A test should run an instance through binary serialization and check that P, P_nTn and P_mTn each return a point for A, B, C and F, that an unknown name still gives null, and that Points holds exactly four entries. It should also check that the three lookups return different objects for the same name, and that an object from the public constructor still has four points rather than eight.

@@ -998,8 +998,7 @@
         public P58ResultsHeatPumpPerBin14825 P_nTn(string strPoint)
         {
             // List.Find returns null when no point carries this name, so callers must check for
-            // null. After binary deserialization the list is empty, and every lookup then returns
-            // null.
+            // null when they ask for a name other than the seeded A, B, C and F.
             P58ResultsHeatPumpPerBin14825 pc = PC_nTn.Find(item => item.strPoint == strPoint);
 
             return pc;
@@ -1186,7 +1185,8 @@
         /// <param name="context"></param>
         protected P58ResultsHeatPumpPerBin(SerializationInfo info, StreamingContext context)
         {
-            // no Values from binfile
+            // no Values from binfile, only the default points every instance starts with
+            SeedPoints();
         }
 
         #endregion Serialization
@@ -1196,10 +1196,18 @@
         /// </summary>
         public P58ResultsHeatPumpPerBin()
         {
-            // Only this public constructor seeds points. The protected deserialization constructor
-            // does not chain to it, so after binary deserialization the field initializers still
-            // create empty series and empty lists, but A, B, C and F are absent and every lookup
-            // returns null.
+            SeedPoints();
+        }
+
+        /// <summary>
+        /// Adds the default operating points A, B, C and F to all three lists. Both constructors
+        /// call it, so the lookups find these points after binary deserialization as well. It must
+        /// run only once per instance, because it does not check for names already present.
+        /// </summary>
+        private void SeedPoints()
+        {
+            // The field initializers have already created the empty lists when this runs, in the
+            // deserialization constructor too.
             PC_nTn.Add(new P58ResultsHeatPumpPerBin14825("A"));
             PC_nTn.Add(new P58ResultsHeatPumpPerBin14825("B"));
             PC_nTn.Add(new P58ResultsHeatPumpPerBin14825("C"));
